The test web proxy that stands in for the network cannot tell a test anything. A test can make the menu's connection check pass or hang, but it cannot check whether the game sent a request at all, or what it asked for. The listener also outlives the test that started it: the next test's reset only forgets the proxy setting, and a second online call leaves the first listener running. Tests should be able to read the requests the proxy took since the last fresh start, and each fresh start or new proxy should close the one before it.

Today `Online` opens a `TcpListener` on the loopback address at a port the system picks, and points `WebRequest.DefaultWebProxy` at it. When it is not stalled, a background thread loops forever. Each time round it accepts a client, does one read of up to 4096 bytes, throws that away, and writes the same empty 200. When it is stalled, no thread is started, so connections only pile up in the listener's queue. The listener is kept in the static `proxy` field, but nothing ever reads that field. `Fresh` sets `DefaultWebProxy` back to null and does nothing else, so every listener and every accepting thread lives until the test process exits.

That causes two problems. The first is that a test cannot assert on traffic. "The menu went online" can only be seen through what the game does afterwards. "It asked for the right thing", or "it asked exactly once", cannot be seen at all, because the proxy discards the bytes it reads. The second is that old proxies keep running. A test that calls `Online` twice, to switch from stalled to answering for example, leaves the first listener bound. Anything the game still has in flight against an old proxy goes on being served after a later test has reset everything. Recording requests makes the second problem sharper. If an old thread can still append to the record, a test could see requests that belong to another test.

So I treat recording and lifetime as one feature. The proxy keeps the first line of each request it takes, which is the method, the absolute URL a proxy receives, and the HTTP version. `Game.Requests` hands out a copy of that list in arrival order. A private `StopProxy` stops the current listener, closes any connections it is holding, and clears the record. Both `Fresh` and `Online` call it, so "since the last fresh start" and "for the current proxy" mean the same thing. I keep only the first line. Headers would tie tests to whatever the platform's web stack happens to send, while the request line is what a test really wants to compare.

The stalled mode has to change for stalled requests to be recorded. I considered leaving it as a listener that nobody accepts from. Then a stalled proxy would always report no requests, and a test of "the game asked and is now waiting" could not be written. Instead the thread now runs in both modes. When stalled, it reads the request, records it, and parks the `TcpClient` in a `held` list without writing anything. From the client's side little changes. Before, the OS completed the connection from the backlog and the bytes sat unread. Now they are read, and still no answer ever comes, so the game still waits until its own timeout. The held clients are closed by `StopProxy`, so a stalled test no longer leaves sockets open for the rest of the run.

The thread has to end when its listener stops. After `TcpListener.Stop`, a blocked `AcceptTcpClient` throws, normally a `SocketException`, or an `ObjectDisposedException` depending on the runtime. I catch both and return. The old `while (true)` around a `using` could never end, and the old comment saying the loop is endless becomes false, so I rewrite it to say the loop ends once the listener is stopped.

The race I worry about is a thread that has already accepted and is still reading while `StopProxy` runs. Without care it could add a request after the clear, or park a client after the held list was emptied. I use one lock, on the `requests` list, for the record, the held clients and the swap of `proxy`. Inside that lock the thread checks that `proxy` is still its own `listener`. If it is not, the request is dropped and a stalled client is closed rather than parked. `StopProxy` does its stop, close and clear inside the same lock, so anything recorded belongs to the proxy that is current at that moment. An answering client is still written to and then disposed after `StopProxy` has run, which is harmless.

Other parts need to follow. `Fresh` gains the call next to the line that nulls `DefaultWebProxy`, and I extend that comment to say the listener is stopped and its record forgotten. `Online` calls `StopProxy` first, so a second call replaces the first proxy instead of stacking on it. It still installs the new `WebProxy` last, as before, and the port is still read back from `LocalEndpoint`. I add `System.Collections.Generic` for the two lists. The reply bytes, the single 4096-byte read and the `IsBackground` flag stay as they are. An empty read, where the client closed without sending, gives `n` of 0 and records nothing. A request with no CRLF in the first 4096 bytes is recorded whole, which is better than losing it.

As an example, suppose the menu's check sends a request through a fresh answering proxy, and its first line is a GET of the check's URL followed by HTTP/1.1. Today the bytes are read, dropped, and answered with the empty 200, and there is nothing a test could inspect. With the new lines, the same 200 goes back, and `Game.Requests` returns a one-element array holding exactly that GET line. With `Online(true)`, today the connection waits in the backlog and `Requests` does not exist. With the new lines, the same GET line is recorded, no answer is sent, and the socket stays open until the next `Fresh` or `Online` closes it.

Tests should pin down four things. After `Fresh`, `Requests` is empty even if an earlier test went online. A stalled proxy records the request but the menu stays offline. Calling `Online` twice leaves only the second proxy's requests in the record. The order of lines matches the order in which the game sent them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -20,8 +21,10 @@
         CBManager.instance.boards.Clear();
         CBManager.instance.news.Clear();
         CBManager.instance.error = null;
-        // Drops the proxy an earlier Online call installed, so each test starts without one.
+        // Drops the proxy an earlier Online call installed, stops its listener and forgets the
+        // requests it took, so each test starts without one.
         WebRequest.DefaultWebProxy = null;
+        StopProxy();
         // Saved after DeleteAll above, which would otherwise remove them.
         foreach (var (key, value) in prefs)
         {
@@ -65,31 +68,82 @@
     }
 
     private static TcpListener proxy;
+    // Connections a stalled proxy has taken and holds open without answering.
+    private static readonly List<TcpClient> held = new List<TcpClient>();
+    // The first line of each request the current proxy has taken, in arrival order. Its lock
+    // also guards held and the change of proxy.
+    private static readonly List<string> requests = new List<string>();
+
+    // The request lines the proxy has taken since the last Fresh or Online call, such as a GET
+    // of the full address followed by the HTTP version.
+    public static string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    // Stops the proxy an earlier Online call started, closes the connections it holds and
+    // forgets its requests.
+    private static void StopProxy()
+    {
+        lock (requests)
+        {
+            if (proxy != null)
+                proxy.Stop();
+            proxy = null;
+            foreach (TcpClient client in held)
+                client.Close();
+            held.Clear();
+            requests.Clear();
+        }
+    }
 
     // A web proxy on this machine that answers every request: the menu's connection check is then online.
-    // A stalled one takes the requests and never answers.
+    // A stalled one takes the requests and never answers. Either way it records what it takes.
     public static void Online(bool stalled = false)
     {
+        // A second call replaces the earlier proxy rather than leaving it listening.
+        StopProxy();
         // Port 0 lets the system pick a free port, which is read back below for the proxy address.
         var listener = proxy = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // When stalled, connections still queue on the listener, but nothing reads or answers
-        // them.
-        if (!stalled)
-            new Thread(() =>
+        new Thread(() =>
+        {
+            // A background thread, so this loop does not keep the test process alive. It ends
+            // once the listener is stopped, since AcceptTcpClient then throws.
+            while (true)
             {
-                // A background thread, so this endless loop does not keep the test process alive.
-                while (true)
-                    using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient client;
+                try { client = listener.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                NetworkStream s = client.GetStream();
+                // One read of up to 4096 bytes takes the request; only its first line is kept.
+                byte[] buffer = new byte[4096];
+                int n = s.Read(buffer, 0, buffer.Length);
+                lock (requests)
+                {
+                    // A proxy that has been stopped meanwhile records nothing more.
+                    if (proxy == listener && n > 0)
                     {
-                        NetworkStream s = client.GetStream();
-                        // One read of up to 4096 bytes takes the request and ignores it. Every
-                        // request gets the same empty 200.
-                        s.Read(new byte[4096], 0, 4096);
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        s.Write(answer, 0, answer.Length);
+                        string text = Encoding.ASCII.GetString(buffer, 0, n);
+                        int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                        requests.Add(end < 0 ? text : text.Substring(0, end));
                     }
-            }) { IsBackground = true }.Start();
+                    if (stalled)
+                    {
+                        // Held open and never answered, until the proxy is stopped.
+                        if (proxy == listener)
+                            held.Add(client);
+                        else
+                            client.Close();
+                        continue;
+                    }
+                }
+                // Every request to an answering proxy gets the same empty 200.
+                using (client)
+                {
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    s.Write(answer, 0, answer.Length);
+                }
+            }
+        }) { IsBackground = true }.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
     }
 }
